At run time, VoucherStateLabel shows its design-time icon until Value is first assigned, so users can see a picture meant only for the form designer. A label without a Value should show no icon when the program runs. The designer should keep its icon.

The VoucherStateLabel constructor assigns Resources.voucherstate_designtime to base.Image unconditionally, and its comment says that the icon stays until Value is set at run time. A label that is created but has not yet received a Value therefore shows a designer picture to the user. StockMoveInDialog creates such a label in its designer code. Whether it always assigns Value before the dialog appears still has to be checked, but the control should not depend on that.

I cannot simply test DesignMode in the constructor. The property depends on the component's Site, which is assigned only after construction, so the test would be false in the designer as well and the icon would disappear there. Overriding Site is the better place: once base.Site has the new value, DesignMode gives the right answer, and the icon can be assigned exactly when a designer hosts the label. The constructor then sets only the two alignments.

The icon now arrives later than before, so an AutoSize label may already have measured itself without it. GetPreferredSize adds 3 pixels plus the image width, and its comment gives 59x20 for 40x13 text with a 16x16 icon. For that reason I switch AutoSize off and on after assigning the icon. A site whose DesignMode is false, or a null site, leaves the image alone. One difference remains in the designer: a label nested inside another control that is not sited itself will no longer show the icon there, which I accept.

For a label built with new VoucherStateLabel() and no Value, Image is the design-time picture today and will be null. For a label given a Site whose DesignMode is true, Image is the design-time picture both today and afterwards. A test should pin down both cases, plus a Site whose DesignMode is false, where Image must stay null.

@@ -113,10 +113,10 @@
         public VoucherStateLabel() : base()
         {
             // Image on the left and text on the right, matching the DefaultValue attributes below.
-            // The design-time icon stays until Value is set at run time.
+            // The design-time icon is set in Site, because DesignMode is always false in the
+            // constructor. At run time there is no image until Value is set.
             base.ImageAlign = ContentAlignment.MiddleLeft;
             this.TextAlign = ContentAlignment.MiddleRight;
-            base.Image = Resources.voucherstate_designtime;           
         }
 
         [Bindable(BindableSupport.Yes, BindingDirection.OneWay), Category("Cobra"), Description("A kijelzendő érték."), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -159,6 +159,25 @@
             }
         }
 
+        public override ISite Site {
+            get {
+                return base.Site;
+            }
+            set {
+                base.Site = value;
+
+                // DesignMode depends on the site, so this is the first point where it is valid.
+                // The label is measured again because the icon changes its preferred size.
+                if (DesignMode) {
+                    base.Image = Resources.voucherstate_designtime;
+                    if (AutoSize) {
+                        AutoSize = false;
+                        AutoSize = true;
+                    }
+                }
+            }
+        }
+
         public override Size GetPreferredSize(Size proposedSize)
         {
             // Adds a 3-pixel gap plus the image width, and keeps the height at least the image
